The End achievement localization only speaks Spanish. The overlays cover es-419 and es-ES, and the wrapped how-to and unlocked texts are translated only when the current language starts with "es". Players using Brazilian Portuguese still see "Free the End", its English description and the English skin name everywhere. Spanish behaviour must stay exactly as it is today. Adding another language should not require touching the scanning logic again. Because the texts are no longer Spanish-only, the diagnostic log lines should list the languages that were covered instead of being tagged ES.

Today every translated string in this class is a Spanish literal, and each is wired into one specific spot. `SpanishName` and `SpanishDescription` are constants. The skin name "Dragón del End" is written inline at the rename. `AddSpanish` loops over a hard-coded pair, "es-419" and "es-ES". `IsSpanish` decides at display time whether the wrapped delegates should call `TranslateHowTo`, and `TranslateHowTo` can only swap English for the Spanish constants. Supporting a second language would mean duplicating every one of those spots.

The behaviour I need to keep has two parts. The first is registration. `AddSpanish` adds an overlay for a token in each Spanish variant, and the case-insensitive `Registered` set of "language:token" keys keeps it from adding one twice. The second is display. Each wrapped delegate calls the captured original and, if `Language.currentLanguageName` starts with "es", replaces the exact English name and description with the Spanish ones. Because the language is checked when the text is shown, a later switch of language needs no rewrap. I want both parts to work per language instead of only for Spanish.

I will make the data drive this. A small private nested class called `Translation` holds five things. `Prefix` is used for the display-time match. `Languages` lists the language names that receive overlays. The other three are the translated name, description and skin name. A static readonly `Translations` array holds one entry per language. The Spanish entry uses the prefix "es", the languages "es-419" and "es-ES", and exactly the strings used today. The second entry uses the prefix "pt" and the language "pt-BR" and holds Portuguese texts. With this layout, a later language needs only one new array entry.

Another option would be a dictionary keyed by language name, holding just name and description. That fails in two ways. Display-time matching is by prefix, so "es" covers every Spanish variant, and a plain dictionary lookup on the full language name would lose that. The skin name is also a separate text, and it needs a slot of its own. A small class with explicit fields keeps the three texts next to each other and makes the prefix rule visible.

`AddSpanish(token, value)` becomes `AddTranslated(token, pick)`, where `pick` is a `Func<Translation, string>` that chooses which text to use. It returns early on a blank token, as the old method did. For each translation it picks the value and skips that translation if the value is blank. This matches the old early return on a blank value, just applied per translation. It then adds one overlay per language under the same "language:token" key format. The Spanish entry is listed first, so Spanish overlays are still added first and in the same order. `Registered` and `Overlays` keep their current meaning, so the `Registered` doc comment stays correct.

Every call site changes the same way. The English-text-as-token overlays become `AddTranslated(OriginalName, t => t.Name)` and `AddTranslated(OriginalDescription, t => t.Description)`. The matched achievement tokens, the skin rename and the unlockable's name token follow the same pattern, with the skin picking `t => t.SkinName`. The comment above the English-as-token overlays says the lookup "resolves to Spanish", which will no longer be true, so I will change it to say "the translated text". None of the matching predicates change. `IsName`, `IsEndDescription`, `IsEndSkinName`, `ContainsName` and the `related` expression still decide exactly which achievements and skins are touched. This is only about which texts get written.

For display, I will replace `IsSpanish()` with `Current()`. It returns the first translation whose prefix starts the current language name, compared case-insensitively, or null if none matches. Each wrapper captures the original, calls it, looks up `Current()`, and returns the value unchanged when the result is null. Otherwise it returns `TranslateHowTo(value, translation)`. `TranslateHowTo` keeps its ordinal, case-sensitive `Replace` chain and its early return for null or empty input. The only difference is that it substitutes the chosen translation's name and description. I will keep the comment about case-sensitive replacement, since it is still accurate. The wrapper's doc comment currently says it translates only if the language is Spanish, so I will rewrite it to describe the per-language lookup and the unchanged pass-through.

Here is one example. Suppose the current language is "pt-BR" and the original how-to delegate returns "Free the End". Today `IsSpanish()` is false, so the player sees "Free the End". With the new code, `Current()` returns the Portuguese entry, and the result is "Libertar o End". The overlays behave the same way. Today a matched achievement's `nameToken` gets overlays only for es-419 and es-ES. With the new code it also gets "pt-BR" → "Libertar o End", so `Language.GetString` in Portuguese probably returns the translated name without any wrapper being involved.

A second example checks that Spanish is unchanged. Suppose the language is "es-MX" and the delegate returns the full English description. Today "es-MX" starts with "es", so the text becomes "Derrota al Dragón del End y abandona el End a través de su portal de salida.". Under the new code the "es" prefix selects the Spanish entry, which holds the identical string, so the output is the same. Overlays are still registered only for es-419 and es-ES, exactly as before. Spanish variants beyond those two continue to depend on the wrapper alone, as they do today.

An English session should also stay untouched. With "en", no prefix matches, `Current()` returns null, and the original value passes through unchanged, just as it does now when `IsSpanish()` is false. A null `currentLanguageName` becomes "" and matches no prefix, which is the same outcome as before.

Idempotence still holds. `Wrapped` still guards against wrapping an unlockable twice, and the wrapper now serves every language at once, so a second wrap would gain nothing. For overlays, the `Registered` keys include the language, so a repeated `Register` call adds nothing for pairs it has already added. The pt-BR keys are distinct from the Spanish ones and do not collide with them.

The log lines are the one text change a caller would see. The verbose summary and the warning are both tagged "[THEEND ES]". I will retag them "[THEEND]", and the summary will start with an "Idiomas:" field listing every language that received overlays, built by a small helper that joins the `Languages` of all entries. The counts and the rest of both messages stay as they are, and they stay in Spanish like the rest of the plugin's messages. The caller, `UniversalPlugin`, only passes its logger to `Register`, and that signature does not change.

The file header also says the class adds Spanish overlays for es-419 and es-ES, so I will rewrite it to describe the translation table and list both languages. I will remove the `SpanishName` and `SpanishDescription` constants, because their values now live in the table. Both are private, so nothing outside the class can depend on them. `OriginalName` and `OriginalDescription` stay, since matching and replacement still use them.

A test should check three things. In "pt-BR", a wrapped `getHowToUnlockString` returning "Free the End" must yield "Libertar o End". In "es-ES" and in "es-MX", the same delegate must yield exactly today's Spanish text. In "en", the string must come back unchanged. The test should also check that two calls to `Register` produce one overlay per token per language, three for each matched token with the current table. Finally, it should check that a skin named "Ender Dragon Skin" gets both "Dragón del End" and "Dragão do End".

@@ -1,11 +1,12 @@
 /*
- * Adds Spanish overlays (es-419 and es-ES) for one achievement's name and description, and for the
- * skins and unlockables tied to it. Register first finds achievements whose resolved name and
+ * Adds overlays for one achievement's name and description, and for the skins and unlockables
+ * tied to it, in every language listed in the Translations table (Spanish for es-419 and es-ES,
+ * Brazilian Portuguese for pt-BR). Register first finds achievements whose resolved name and
  * description match the English texts and collects their reward identifiers. It then scans every
  * body's skins for related ones, renames matching skins and wraps the unlockables' text delegates
- * so that the text is translated when it is shown. Only text is changed, and the static sets keep
- * repeated calls from adding duplicate overlays or nesting wrappers. Any exception is caught and
- * logged as a warning.
+ * so that the text is translated into the current language when it is shown. Only text is
+ * changed, and the static sets keep repeated calls from adding duplicate overlays or nesting
+ * wrappers. Any exception is caught and logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,42 @@
         /// and as replacement targets.
         /// </summary>
         private const string OriginalName = "Free the End";
-        private const string SpanishName = "Liberar el End";
         private const string OriginalDescription = "Defeat the Ender Dragon and leave The End through its exit portal.";
-        private const string SpanishDescription = "Derrota al Dragón del End y abandona el End a través de su portal de salida.";
+
+        /// <summary>
+        /// One translated set of texts. Languages lists the language names that receive overlays,
+        /// and Prefix decides, case-insensitively, which current language uses this set when a
+        /// wrapped how-to text is shown.
+        /// </summary>
+        private sealed class Translation
+        {
+            internal readonly string Prefix;
+            internal readonly string[] Languages;
+            internal readonly string Name;
+            internal readonly string Description;
+            internal readonly string SkinName;
+
+            internal Translation(string prefix, string[] languages, string name, string description, string skinName)
+            {
+                Prefix = prefix;
+                Languages = languages;
+                Name = name;
+                Description = description;
+                SkinName = skinName;
+            }
+        }
+
+        /// <summary>
+        /// Each entry adds overlays for all of its languages, in table order. A new language needs
+        /// only a new entry here.
+        /// </summary>
+        private static readonly Translation[] Translations =
+        {
+            new Translation("es", new[] { "es-419", "es-ES" }, "Liberar el End",
+                "Derrota al Dragón del End y abandona el End a través de su portal de salida.", "Dragón del End"),
+            new Translation("pt", new[] { "pt-BR" }, "Libertar o End",
+                "Derrote o Dragão do End e saia do End pelo seu portal de saída.", "Dragão do End"),
+        };
 
         /// <summary>
         /// Overlays holds each returned overlay for the life of the process, Registered holds
@@ -41,9 +75,9 @@
             try
             {
                 // Registers the English texts themselves as tokens, so a lookup keyed by that
-                // literal text also resolves to Spanish.
-                AddSpanish(OriginalName, SpanishName);
-                AddSpanish(OriginalDescription, SpanishDescription);
+                // literal text also resolves to the translated text.
+                AddTranslated(OriginalName, t => t.Name);
+                AddTranslated(OriginalDescription, t => t.Description);
 
                 var unlocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 int achievements = 0;
@@ -65,8 +99,8 @@
                         continue;
                     }
 
-                    AddSpanish(def.nameToken, SpanishName);
-                    AddSpanish(def.descriptionToken, SpanishDescription);
+                    AddTranslated(def.nameToken, t => t.Name);
+                    AddTranslated(def.descriptionToken, t => t.Description);
                     // The reward identifiers are kept so that skins unlocked by them are
                     // recognised in the scan below.
                     if (!string.IsNullOrWhiteSpace(def.unlockableRewardIdentifier))
@@ -124,7 +158,7 @@
                             // only through their unlockable keep their names.
                             if (IsEndSkinName(skinName))
                             {
-                                AddSpanish(skin.nameToken, "Dragón del End");
+                                AddTranslated(skin.nameToken, t => t.SkinName);
                             }
 
                             // When Add returns false, the unlockable was wrapped by an earlier
@@ -137,25 +171,26 @@
                             rewards++;
                             if (IsName(unlockName))
                             {
-                                AddSpanish(unlock.nameToken, SpanishName);
+                                AddTranslated(unlock.nameToken, t => t.Name);
                             }
                             WrapHowToUnlock(unlock);
                         }
                     }
                 }
 
-                UsuLog.Verbose(logger, "[THEEND ES] Logros: " + achievements + ", skins: " + skins + ", unlockables: " + rewards + ". Requisito conservado.");
+                UsuLog.Verbose(logger, "[THEEND] Idiomas: " + LanguageList() + ". Logros: " + achievements + ", skins: " + skins + ", unlockables: " + rewards + ". Requisito conservado.");
             }
             catch (Exception ex)
             {
-                logger?.LogWarning("[THEEND ES] Error localizando TheEnd: " + ex.GetType().Name + " - " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Replaces each non-null delegate with one that calls the captured original and translates
-        /// only if the language is Spanish at call time, so a later language switch needs no
-        /// rewrap. A null delegate is left as it is.
+                logger?.LogWarning("[THEEND] Error localizando TheEnd: " + ex.GetType().Name + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each non-null delegate with one that calls the captured original and looks up
+        /// the translation for the current language at call time, so a later language switch needs
+        /// no rewrap. Text shown in a language without a translation is returned unchanged. A null
+        /// delegate is left as it is.
         /// </summary>
         private static void WrapHowToUnlock(UnlockableDef unlock)
         {
@@ -165,7 +200,8 @@
                 unlock.getHowToUnlockString = delegate
                 {
                     string value = original();
-                    return IsSpanish() ? TranslateHowTo(value) : value;
+                    var translation = Current();
+                    return translation == null ? value : TranslateHowTo(value, translation);
                 };
             }
 
@@ -175,17 +211,18 @@
                 unlock.getUnlockedString = delegate
                 {
                     string value = unlocked();
-                    return IsSpanish() ? TranslateHowTo(value) : value;
+                    var translation = Current();
+                    return translation == null ? value : TranslateHowTo(value, translation);
                 };
             }
         }
 
-        private static string TranslateHowTo(string english)
+        private static string TranslateHowTo(string english, Translation translation)
         {
             if (string.IsNullOrEmpty(english)) return english;
             // Replace is ordinal and case-sensitive, so only exact English spellings are swapped
             // and the rest of the text is kept.
-            return english.Replace(OriginalName, SpanishName).Replace(OriginalDescription, SpanishDescription);
+            return english.Replace(OriginalName, translation.Name).Replace(OriginalDescription, translation.Description);
         }
 
         private static string GetHow(UnlockableDef unlock)
@@ -201,9 +238,23 @@
         private static bool IsEndSkinName(string text) => string.Equals((text ?? "").Trim(), "Ender Dragon", StringComparison.OrdinalIgnoreCase) ||
            string.Equals((text ?? "").Trim(), "Ender Dragon Skin", StringComparison.OrdinalIgnoreCase);
         /// <summary>
-        /// Any language name starting with "es", in any case, counts as Spanish.
-        /// </summary>
-        private static bool IsSpanish() => (Language.currentLanguageName ?? "").StartsWith("es", StringComparison.OrdinalIgnoreCase);
+        /// Returns the first translation whose prefix starts the current language name, in any
+        /// case, or null when the current language has none. Any language name starting with "es"
+        /// still counts as Spanish.
+        /// </summary>
+        private static Translation Current()
+        {
+            string language = Language.currentLanguageName ?? "";
+            foreach (var translation in Translations)
+            {
+                if (language.StartsWith(translation.Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return translation;
+                }
+            }
+
+            return null;
+        }
 
         private static string Source(string token)
         {
@@ -214,15 +265,31 @@
             return string.IsNullOrWhiteSpace(value) || value == "???" ? token : value;
         }
 
-        private static void AddSpanish(string token, string value)
-        {
-            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(value)) return;
-            foreach (string language in new[] { "es-419", "es-ES" })
-            {
-                // The language-prefixed key adds each token at most once per Spanish variant.
-                if (!Registered.Add(language + ":" + token)) continue;
-                Overlays.Add(LanguageAPI.AddOverlay(token, value, language));
-            }
+        private static void AddTranslated(string token, Func<Translation, string> pick)
+        {
+            if (string.IsNullOrWhiteSpace(token)) return;
+            foreach (var translation in Translations)
+            {
+                string value = pick(translation);
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                foreach (string language in translation.Languages)
+                {
+                    // The language-prefixed key adds each token at most once per language.
+                    if (!Registered.Add(language + ":" + token)) continue;
+                    Overlays.Add(LanguageAPI.AddOverlay(token, value, language));
+                }
+            }
+        }
+
+        private static string LanguageList()
+        {
+            var names = new List<string>();
+            foreach (var translation in Translations)
+            {
+                names.AddRange(translation.Languages);
+            }
+
+            return string.Join(", ", names.ToArray());
         }
     }
 }
